The progress helper can only move the bar one step per call. A task that finishes several units at once has to call it in a loop, with one cross-thread round trip per unit. A task that knows its absolute position, such as bytes copied out of a total, has no way to put the bar there. Both kinds of task should be able to report progress directly, with cancel detected the same way as today. Existing single-step calls must behave exactly as they do now, including the failure when the bar runs past its maximum.

Right now the task running in the pool thread has two ways to touch the level-1 bar. SetLevel1Progress resets Value to 0 and sets Maximum. AdvanceLevel1(progMsg) checks IsCancel, returns true on cancel, and otherwise Invokes onto the dialog thread to do Level1ProgressBar.Value++ and set progMsg.Text. That covers a loop that handles one item per iteration. It is awkward for anything coarser or finer than that.

Take a task that processes records in batches of 50 and reports after each batch. With SetLevel1Progress(1000), the bar can only reach 50 if it calls AdvanceLevel1 fifty times, and each call is a separate blocking Invoke to the dialog thread. The alternative is to set Maximum to the batch count, which loses the per-record scale. A task that tracks a running total, such as bytes written, can't express "I am at 7 of 10" at all. It would have to remember the last reported value and advance by the difference one unit at a time.

I want two additions. The first is an overload AdvanceLevel1(progMsg, steps) that moves the bar by several steps in one Invoke. The second is SetLevel1Position(position, progMsg), which puts the bar at an absolute value. Both keep the contract of the existing method: they return true without touching the bar once Cancel has been pressed, and false after updating the bar and message. A task can switch between them without changing its cancel handling.

I considered adding a separate counter field here and computing Value from it. But the bar itself already holds the position, and every write already happens inside an Invoke on the dialog thread. Keeping the single source of truth in Level1ProgressBar.Value avoids a second value that could drift from what the dialog shows.

The existing AdvanceLevel1(progMsg) becomes a one-line call to the new overload with steps of 1. Value += 1 is the same as Value++, so a single-step call behaves exactly as before. Cancel is checked first and returns true. Otherwise the bar goes up by one and the message is replaced. A call that would push Value past Maximum still makes the ProgressBar setter throw inside the Invoke. Control.Invoke carries that exception back to the worker thread. If entry doesn't catch it, the catch in Run's Task.Run lambda records it and calls Finish(-1), and Run rethrows it. The comment on AdvanceLevel1 describing the fourth call after SetLevel1Progress(3) stays accurate, so I leave it alone.

For the steps overload, I have to decide what a negative count means. Moving the bar backwards under the name "advance" would surprise callers, so steps below 0 throws ArgumentOutOfRangeException. I check it before IsCancel, so a bad argument shows up even after a cancel rather than being hidden by the true return. Zero is allowed and only replaces the message, which is handy for a status line that changes without progress. Overshooting Maximum is not clamped. It throws exactly as single steps do, because silently clamping in one overload and throwing in the other would be inconsistent.

SetLevel1Position writes Value directly. The bar's Minimum is never set by this class, so it is presumably the ProgressBar default. I describe the valid range in the comment as between the bar's Minimum and Maximum, not as a hard-coded number. An out-of-range position throws from the setter and travels the same path as an overshoot. The header comment names the methods that marshal through Invoke, so I add SetLevel1Position to that list to keep it true.

Some examples with SetLevel1Progress(10). Today, reaching 4 takes four AdvanceLevel1 calls and four Invokes. Afterwards, AdvanceLevel1("batch", 4) leaves Value at 4 in one Invoke and returns false. Following that with SetLevel1Position(7, "copying") puts Value at 7. SetLevel1Position(11, "x") throws ArgumentOutOfRangeException from the bar. AdvanceLevel1("x", -1) throws before any Invoke. If Cancel was pressed at any point, both new methods return true and the bar stays where it was.

Nothing else in the file needs to change. Run, Finish, IsCancel and the message setters are untouched. The new members are additive, so an existing caller of AdvanceLevel1(String) still compiles against the same signature and gets the same result.

A test should check a few things. AdvanceLevel1(msg) and AdvanceLevel1(msg, 1) leave the bar in the same state. A multi-step advance lands on the summed value. A position at Maximum succeeds and one past it throws. A negative step count throws even when cancelled. Once cancelled, both new methods return true without changing Value or the message.

@@ -2,8 +2,8 @@
  * Runs a long task on a thread-pool thread while a modal progress dialog blocks the calling
  * thread. Run creates the dialog, starts the task from the dialog's Load event, and returns the
  * task's end code, returns -1 on cancel, or rethrows the task's exception. The task reports
- * through this object: SetLevel1Progress, AdvanceLevel1 and the message setters marshal their
- * updates to the dialog's thread with Invoke, and Finish closes the dialog.
+ * through this object: SetLevel1Progress, AdvanceLevel1, SetLevel1Position and the message
+ * setters marshal their updates to the dialog's thread with Invoke, and Finish closes the dialog.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -86,6 +86,27 @@
         }
 
         /// <summary>
+        /// 進捗位置を直接指定
+        /// </summary>
+        public bool SetLevel1Position(int position, String progMsg)
+        {
+            // Puts the bar at position instead of counting steps, for work that knows how far it
+            // is (for example bytes copied). position must lie between the bar's Minimum and the
+            // Maximum set by SetLevel1Progress, or ProgressBar throws. Cancel is reported as in
+            // AdvanceLevel1: true without moving the bar.
+            if (IsCancel)
+                return true;
+
+            進捗表示ダイアログ.Invoke(new Action(() =>
+            {
+                進捗表示ダイアログ.Level1ProgressBar.Value = position;
+                進捗表示ダイアログ.progMsg.Text = progMsg;
+            }));
+
+            return false;
+        }
+
+        /// <summary>
         /// 中止や終了
         /// </summary>
         public bool AdvanceLevel1(String progMsg)
@@ -94,12 +115,26 @@
             // stop and still call Finish. Each false return adds one step: after
             // SetLevel1Progress(3), three calls fill the bar, and a fourth would set Value past
             // Maximum and make ProgressBar throw.
+            return AdvanceLevel1(progMsg, 1);
+        }
+
+        /// <summary>
+        /// 複数ステップまとめて進める
+        /// </summary>
+        public bool AdvanceLevel1(String progMsg, int steps)
+        {
+            // Same as AdvanceLevel1(progMsg) but moves the bar by steps in one Invoke, for work
+            // that finishes several units at once. steps may be 0 to only replace the message.
+            // A negative steps throws; going past Maximum throws as it does with single steps.
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+
             if (IsCancel)
                 return true;
 
             進捗表示ダイアログ.Invoke(new Action(() =>
             {
-                進捗表示ダイアログ.Level1ProgressBar.Value++;
+                進捗表示ダイアログ.Level1ProgressBar.Value += steps;
                 進捗表示ダイアログ.progMsg.Text = progMsg;
             }));
 
